The two-row panel loses track of its items when the collection changes after the first layout. Remove an item from the upper row and the next one does not move up, even though there is room. Add one while the lower row is in use and it lands in the upper row, ahead of items that precede it in the collection. Inserted and replacement items also ignore their position.

Reading the upper row and then the lower should always give collection order, and the upper row should settle on the number that fits, subject to the configured minimum, after any item or width change.

The panel keeps its own idea of how many items the upper row holds, in _row0Count, and moves elements by the difference between that number and a new one. That works only while the number and the real contents of row0 agree. The collection handler breaks the agreement, and nothing short of a Reset or an emptied row0 repairs it afterwards, because every later move is relative to the wrong starting point.

Removal is the simplest case. The comment over the handler ties _row0Count to additions and to a Reset; a removed item is taken out of its row and the count stays where it was. From then on _row0Count is one higher than row0.Children.Count if the item came from the upper row, and the error grows with each such removal.

Addition fails differently. Every new element goes to the end of row0 with _row0Count increased, whatever NewStartingIndex says. If row1 already holds items, the newcomer sits in front of them although it comes later in the collection. An insertion in the middle and a replacement are also treated as an append, so they lose their place even when everything fits on one row.

The second half of the cause is the TargetRow0Count setter. It ignores a value equal to the last target, which is right for repeated measure passes at a steady width. After an item change, though, the same fit number can call for a move, because the rows themselves are different. The early exit then swallows the only signal that could correct them.

Take five equally wide items A to E with a fit count of 3, so the rows are A, B, C and D, E. Removing A leaves B, C above and D, E below. Three items still fit, so the target is 3 again and the present setter does nothing: D stays below beside an empty slot. With the new lines the item change makes the setter accept the 3, the comparison finds row0 holding 2, and DoLayout computes a shift of 1 and brings D up.

Now take A, B, C above and D below, and add E. Today the upper row becomes A, B, C, E, the count becomes 4, and a repeated target of 3 is ignored. If the width later allows only 2, the delta is -2, so E and C drop and the lower row reads C, E, D. With the new lines E has index 4, which is greater than the 3 elements in row0, so it goes into row1 at position 1, directly after D. The upper row already holds 3, so no move is queued.

The smallest repair would be to decrement _row0Count on removal. I don't want to stop there: it leaves the wrong placement of additions, and it still depends on two pieces of state being updated in step everywhere. It is sturdier to let _row0Count mean only the wanted number and to read the present number from row0 itself. DoLayout then takes the difference at the moment it runs, and _row0CountDelta has no job left.

That also settles a weakness in how the delta is shared. The setter overwrites it with the latest difference, while the expansion of an empty row1 reads it again only when the animation completes. If a second count change gets in between, the first difference is lost. The debounce probably makes that rare, but recounting in the completion action costs nothing and gives the right result whichever value came last, including when an item is removed while the row is growing.

For placement, the rule I rely on is that row0 followed by row1 lists the items in collection order. Given that, an index up to row0.Children.Count belongs in row0 and anything beyond it belongs in row1 at the index less that count. At the boundary with both rows in use, either side would keep the order; choosing row0 also means that a plain append to a one-row panel behaves as it does now until the next fit count is applied.

The handler also has to deal with old items before new ones. A replacement carries both, and the new index describes the collection after the old element has gone. If insertion ran first, the old element would still occupy a slot while the rows were being indexed. So the block for new items moves below the one for old items, and a replacement takes the freed place in collection order.

The setter needs to know that the items have changed since the last target. Resetting _targetRow0Count to an impossible number would do it, but the timer tick assigns that field directly to ActualRow0Count, so a tick arriving before the next measure could act on the marker. A separate flag, cleared when a target is accepted, leaves the last real target intact. The one-second check and the 300 ms wait apply to item changes as they do to width changes.

I also ask the layout container for a fresh measure on every collection change. Changing a row's children invalidates that row, but the container above is only measured again if the desired size beneath it changes. The rows are stacked, so when the lower one is the wider, removing something from the upper one probably leaves the overall size as it was, and no new fit count would arrive.

Two limits deserve care. MinRow0Count can exceed the number of items: with a minimum of 2 and a single item, the present count becomes 2 while row0 holds 1, and DoLayout collapses an empty row for nothing. Capping the value at _children.Count avoids that and keeps the comparison with row0 honest. At the other end, a first fit count of 0 equals the initial value of an int field and is ignored today; with items present it now takes effect, and everything beyond the minimum moves down.

Tests should let the dispatcher run past the delay and the animation, then compare both rows with the collection. I would pin the removal and append cases above, an insertion at index 0, a replacement in each row, and a minimum larger than the item count. One more should change the wanted count while row1 is still expanding and check that row0 ends on the later number. Asserting that the rows, read in sequence, match Items after every step would catch most regressions on its own.

@@ -1,9 +1,10 @@
 /*
  * Lays its Items out in two rows: row0 holds as many leading items as fit across the available
- * width and row1 holds the rest. Items added through Items or XAML content are appended to row0,
- * and each measure pass recomputes how many fit. That target count is applied at once if more than
- * a second has passed since the last change, otherwise after a 300 ms quiet period, and it is
- * raised to at least MinRow0Count. The element moves run at Background dispatcher priority, with a
+ * width and row1 holds the rest. Items added through Items or XAML content go into the row that
+ * their collection index falls in, and each measure pass recomputes how many fit. That target
+ * count is applied at once if more than a second has passed since the last change, otherwise after
+ * a 300 ms quiet period, and it is raised to at least MinRow0Count, as far as there are items to
+ * fill it. The element moves run at Background dispatcher priority, with a
  * 200 ms height animation on row1 when it is empty before or after a move.
  */
 using System;
@@ -70,38 +71,52 @@
         }
 
         /// <summary>
-        /// Mirrors collection changes into the rows. New items go to the end of row0 and increase
-        /// _row0Count, removed items are taken out of whichever row holds them, and a Reset empties
-        /// both rows and sets the count to zero.
+        /// Mirrors collection changes into the rows, so that row0 followed by row1 always lists the
+        /// items in collection order. Removed items are taken out of whichever row holds them, new
+        /// items then go in at their collection index, and a Reset empties both rows and sets the
+        /// count to zero. The next measure pass decides how many items row0 keeps.
         /// </summary>
         private void children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null && row0 != null)
-            {
+            // Old items go first: in a replacement the new index counts without them.
+            if (e.OldItems != null)
+            {
+                if (row0 != null)
+                {
+                    foreach (UIElement element in e.OldItems.OfType<UIElement>())
+                    {
+                        row0.Children.Remove(element);
+                    }
+                }
+                if (row1 != null)
+                {
+                    foreach (UIElement element in e.OldItems.OfType<UIElement>())
+                    {
+                        row1.Children.Remove(element);
+                    }
+                }
+            }
+
+            if (e.NewItems != null && row0 != null && row1 != null)
+            {
+                int index = e.NewStartingIndex;
                 foreach (UIElement element in e.NewItems.OfType<UIElement>())
                 {
-                    row0.Children.Add(element);
-                    _row0Count++;
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                if (row0 != null)
-                {
-                    foreach (UIElement element in e.OldItems.OfType<UIElement>())
-                    {
-                        row0.Children.Remove(element);
-                    }
-                }
-                if (row1 != null)
-                {
-                    foreach (UIElement element in e.OldItems.OfType<UIElement>())
-                    {
-                        row1.Children.Remove(element);
-                    }
-                }
-            }
+                    if (index <= row0.Children.Count)
+                    {
+                        row0.Children.Insert(index, element);
+                    }
+                    else
+                    {
+                        row1.Children.Insert(index - row0.Children.Count, element);
+                    }
+                    index++;
+                }
+            }
+
+            // The rows may no longer match the target, even if the next fit count repeats it.
+            _itemsChanged = true;
+            lcc.InvalidateMeasure();
 
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
@@ -135,7 +150,7 @@
 
         private int _targetRow0Count;
         private int _row0Count;
-        private int _row0CountDelta;
+        private bool _itemsChanged;
         private DispatcherTimer _delayTimer;
         private DateTime _lastRowCountChangeTime = DateTime.MinValue;
         private int _minRow0Count;
@@ -185,15 +200,17 @@
         }
 
         /// <summary>
-        /// Ignores repeats of the current target. _lastRowCountChangeTime starts at
-        /// DateTime.MinValue, so the first change always applies at once.
+        /// Ignores repeats of the current target, unless the items changed since it was set.
+        /// _lastRowCountChangeTime starts at DateTime.MinValue, so the first change always applies
+        /// at once.
         /// </summary>
         private int TargetRow0Count
         {
             set
             {
-                if (_targetRow0Count != value)
-                {
+                if (_targetRow0Count != value || _itemsChanged)
+                {
+                    _itemsChanged = false;
                     _targetRow0Count = value;
 
                     // If it has been some time since the last update, update immediately.  This
@@ -226,22 +243,20 @@
         }
 
         /// <summary>
-        /// Raises the value to MinRow0Count, records the signed change in _row0CountDelta and
-        /// updates _row0Count before any element moves; DoLayout later moves that many elements.
-        /// Example: going from 5 to 3 gives a delta of -2.
+        /// Raises the value to MinRow0Count, limits it to the number of items and stores it in
+        /// _row0Count as the count that row0 should reach. DoLayout is queued only if row0 holds a
+        /// different number. Example: with 5 elements in row0, a value of 3 moves 2 down.
         /// </summary>
         private int ActualRow0Count
         {
             set
             {
-                // No smaller than required.
-                value = Math.Max(_minRow0Count, value);
-
-                if (_row0Count != value)
-                {
-                    _row0CountDelta = value - _row0Count;
-                    _row0Count = value;
-
+                // No smaller than required, but no larger than the items can fill.
+                value = Math.Min(_children.Count, Math.Max(_minRow0Count, value));
+                _row0Count = value;
+
+                if (row0.Children.Count != value)
+                {
                     // Low priority so the final result is displayed before doing any work.
                     Dispatcher.BeginInvoke(
                         (Action) DoLayout, DispatcherPriority.Background);
@@ -262,13 +277,16 @@
         /// </summary>
         private void DoLayout()
         {
-            // Positive delta: row0 grew, so that many elements move up from the front of row1.
+            // Taken from what row0 holds now, so that item changes and overlapping count changes
+            // cannot leave the rows out of step with _row0Count.
+            int delta = _row0Count - row0.Children.Count;
+
+            // Positive delta: row0 is short, so that many elements move up from the front of row1.
             // Once row1 is empty, its height animates to 0, then the animation is removed and
             // Height returns to NaN (auto).
-            if (_row0CountDelta > 0)
-            {
-                ShiftElementsUp(_row0CountDelta);
-                _row0CountDelta = 0;
+            if (delta > 0)
+            {
+                ShiftElementsUp(delta);
 
                 // If row 2 is empty, animate the collapse of that row's height to 0.
                 if (row1.Children.Count == 0)
@@ -283,22 +301,21 @@
                     row1.BeginAnimation(HeightProperty, _animation);
                 }
             }
-            else if (_row0CountDelta < 0)
-            {
-                // Negative delta, stored as its magnitude. If row1 is empty, the row first grows
+            else if (delta < 0)
+            {
+                // Negative delta: row0 holds too many. If row1 is empty, the row first grows
                 // to the tallest of the elements about to drop and the shift happens in the
                 // completion action; otherwise the elements move at once.
-                _row0CountDelta = Math.Abs(_row0CountDelta);
                 // If row 2 is empty, animate the expansion of that row's height to its required
                 // height before shifting elements.
                 if (row1.Children.Count == 0)
                 {
                     _animation.From = row1.ActualHeight;
-                    _animation.To = ComputeRow1Height(_row0CountDelta);
+                    _animation.To = ComputeRow1Height(-delta);
                     _animationCompletedAction = () =>
                     {
-                        ShiftElementsDown(_row0CountDelta);
-                        _row0CountDelta = 0;
+                        // Counted again, as items or the count may change during the animation.
+                        ShiftElementsDown(row0.Children.Count - _row0Count);
                         row1.BeginAnimation(FrameworkElement.HeightProperty, null);
                         row1.Height = double.NaN;
                     };
@@ -306,8 +323,7 @@
                 }
                 else
                 {
-                    ShiftElementsDown(_row0CountDelta);
-                    _row0CountDelta = 0;
+                    ShiftElementsDown(-delta);
                 }
             }
         }
